The purple, black and blue pieces of the colour task are all wrong answers, but they do not behave alike. While a black or blue sequence plays, the hidden piece can still be picked up and released again, which can count one mistake twice or snap the piece home mid-sequence. Purple is mostly protected from this. All three should follow purple's timing, so black and blue show their first picture slightly earlier. None should be grabbable while its own sequence runs. Their shared behaviour should be maintained in one place. Debug messages may become uniform; scoring, mistake counts and final views stay as they are.

The three wrong colours run through three nearly identical blocks in Update, and each is guarded twice, once by a flag such as bad_black and once by comparing item. Each block hides the sprite, walks through three time bands and finishes by restoring index 7, enabling the collider and adding one to a1_mistake. Only the pair of indices should differ: 1 and 2 for purple, 3 and 4 for black, 5 and 6 for blue.

The copies have drifted, though. Purple turns its collider off in the first band, which opens once timer passes 0.1. Black and blue open theirs after 0.2 and never turn the collider off at all, although they switch it on at the end as if they had. The comment above the black block records this difference without giving a reason, and I can find none in the behaviour.

The consequence shows in OnMouseUp. A black piece whose sequence is playing is invisible but still lies on the target with a live collider. If it is pressed and released again there, one of two things follows. If the point under the cursor still belongs to a collider tagged green, count_c rises again while timer simply carries on, so one sequence and one a1_mistake go with two counts. If the point belongs to something else, the error sound plays and flag sends the piece home in the middle of its own sequence.

Which of the two happens depends on how the scene layers the target, and that still has to be checked there. Neither is acceptable, and the remedy does not depend on the answer: the piece must not take the mouse while its sequence runs.

The smallest remedy would copy purple's collider line into the other two blocks. I don't want that, because it keeps the arrangement that let the copies drift in the first place. The next adjustment to timing or clean-up would again have to be made three times. The comment above the purple block already shows how easily this goes stale: it speaks of 0.5, 2.4 and 3.2 seconds, while the conditions below it use 0.1, 2 and 3.

A coroutine would be another natural shape for a timed sequence. I stay with Update and timer, because the existing timing hangs on them, and so do timer_star and the point at which a1_mistake rises. Moving to a coroutine would shift when the mistake is counted relative to the other checks in Update, for no gain the task asks for.

So the flags go, and timer_star alone says that a sequence is running. That is enough because only the wrong-colour branch of OnMouseUp sets it, and each piece has its own copy. The three flags never carry more than item does: a purple piece can only ever set bad_purple, so clearing the other two on the same instance has no effect. One small function maps item to the first index of its pair, giving 1, 3 or 5 and 0 for anything else. That same answer tells OnMouseUp whether the piece is a wrong colour, so green and algae keep their own branches.

Take a black piece with timer at 1. Today the sprite is off, index 7 is hidden, index 3 is shown and the collider is left as it was, normally on. Afterwards the picture is the same and the collider is off. With timer at 0.15, today only the sprite is hidden, since 0.15 does not pass 0.2; afterwards index 3 is already up, as purple's index 1 is at that moment. At 2.5 both versions show index 4 instead of index 3.

Purple changes slightly too. Its collider stays on until timer passes 0.1, which leaves a short gap after the release. Switching it off in every Update before the end closes that gap for all three colours. Repeating it each frame rather than once at the drop also copes with anything that enables the collider halfway through, and it costs next to nothing.

The last band today needs timer to be at least 3 and below 4. If a value ever landed at 4 or beyond, the sequence would never finish. That is unlikely with a timer that grows in small fixed steps, but once the collider is always off until the end, a missed end would leave the piece dead. I therefore treat everything from 3 upwards as the end. For the same reason, ending hides both stages of the pair rather than only the second, so no picture can be left standing if the middle band was skipped.

The threshold comparison needs a little care. Today the first band asks for timer greater than the double 0.1. The float constant 0.1f is the first float above that value, so asking for timer at or above 0.1f opens the band at exactly the same moment for purple. The bounds at 2 and 3 are exact in both types and keep their present sense.

What happens after a sequence must stay put. Today the flag remains set, so the sprite is hidden again on every later frame. Afterwards the block stops running, but nothing in it ever turns the sprite back on, so the piece stays hidden as now. I keep the hiding in Update, ahead of the choice between playing and ending, so that even a first Update arriving late hides the piece. The collider still returns at the end, index 7 comes back and a1_mistake still rises by one per sequence.

On the release itself, the shared branch keeps raising count_c, setting timer_star and moving the piece onto the target one unit higher in z, and a release elsewhere still plays the sound and sets flag. The console output does change a little. Purple still prints green_purple, but black and blue now print a matching line, and blue reports count_c after raising it, as the other two already do. The game tests probably do not read console text, and I know of nothing else that would.

The static members used from elsewhere keep their names and meaning. The game tests already expect index 7 active and a1_mistake at 1 after a single wrong colour, and that must continue to hold. New cases should run all three colours through the same steps: the collider is off on the first Update after the drop and still off at 2.5, the right stage of the right pair shows in each band, and at 3 the collider is on, both stages are hidden, index 7 is back and the mistake has been counted exactly once. A further case at 0.15 for black would pin the shared opening time.

@@ -29,15 +29,15 @@
         public ParticleSystem stars;
         /// <summary>
         /// Seconds since a wrong drop on the green target; advanced in FixedUpdate only while
-        /// timer_star is set, and read by the colour sequences in Update.
+        /// timer_star is set, and read by Update and show_wrong_stage to pace the sequence.
         /// </summary>
         float timer=0;
         bool timer_star=false;
         /// <summary>
-        /// Mark which wrong-colour sequence runs on this piece; OnMouseUp sets one and clears the
-        /// other two.
-        /// </summary>
-        bool bad_purple=false, bad_black=false, bad_blue=false;
+        /// Values of timer at which every wrong-colour sequence shows its first stage, swaps to
+        /// its second stage and ends.
+        /// </summary>
+        const float first_stage_at = 0.1f, second_stage_at = 2f, sequence_end_at = 3f;
         /// <summary>
         /// Set by a correct green drop; Update then turns off the collider of every piece whose
         /// item is not algae.
@@ -45,7 +45,8 @@
         public static bool completed=false;
         /// <summary>
         /// Index 0 is the finished view, index 7 is hidden while a sequence runs and restored at
-        /// its end, and the pairs 1-2, 3-4 and 5-6 are the two stages for purple, black and blue.
+        /// its end, and the pairs 1-2, 3-4 and 5-6 are the two stages for purple, black and blue;
+        /// wrong_stage gives the first index of this piece's pair.
         /// </summary>
         public GameObject[] algae_colors;
         
@@ -54,9 +55,6 @@
 		void Start(){
             timer_star = false; completed = false;
             timer = 0; a1_mistake = 0;
-            bad_purple = false;
-            bad_black = false;
-            bad_blue = false;
             // colideron enables this piece's collider eight seconds after Start.
             StartCoroutine(colideron());
             au1 = GetComponents<AudioSource>();
@@ -93,118 +91,21 @@
                 algae_colors[0].SetActive(true);
                 Invoke("delay2", 5);
             }
-            // Plays the purple sequence against the timer while this sprite stays hidden: at 0.5 s
-            // stage 1 replaces index 7, at 2.4 s stage 2 replaces stage 1, and at 3.2 s index 7
-            // returns, the collider is re-enabled, one mistake is counted and the timer stops at
-            // zero, so the last band runs once per drop.
-            if (bad_purple)
-            {
-                if (item == "purple")
-                {
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    if (timer > 0.1 && timer < 2f)
-                    {
-                        GetComponent<Collider2D>().enabled = false;
-                        algae_colors[7].SetActive(false);
-                        algae_colors[1].SetActive(true);
-                    }
-                    else
-                    {
-                        if (timer >= 2 && timer < 3f)
-                        {
-                            algae_colors[1].SetActive(false);
-                            algae_colors[2].SetActive(true);
-                        }
-                        else
-                        {
-                            if (timer >= 3 && timer < 4f)
-                            {
-                                algae_colors[2].SetActive(false);
-                                algae_colors[7].SetActive(true);
-
-                                GetComponent<Collider2D>().enabled = true;
-                                gameObject.SetActive(true);
-                                print("bad color");
-                                a1_mistake++;
-                                timer_star = false;
-                                timer = 0;
-                            }
-                        }
-                    }
+            // A wrong drop leaves timer_star set until this piece's sequence has run: the sprite
+            // is hidden at once, show_wrong_stage follows the timer, and the first Update at
+            // sequence_end_at or later ends the sequence. Ending clears timer_star, so that part
+            // runs once per drop.
+            if (timer_star)
+            {
+                gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                if (timer < sequence_end_at)
+                {
+                    show_wrong_stage();
+                }
+                else
+                {
+                    end_wrong_sequence();
                 }                
-            }
-            // Same three bands as purple with stages 3 and 4, except the first band starts after
-            // 0.2 s and the collider is not turned off during it.
-            if (bad_black)
-            {
-                if (item == "black")
-                {
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    if (timer > 0.2 && timer < 2f)
-                    {
-                        algae_colors[7].SetActive(false);
-                        algae_colors[3].SetActive(true);
-                    }
-                    else
-                    {
-                        if (timer >= 2 && timer < 3f)
-                        {
-                            algae_colors[3].SetActive(false);
-                            algae_colors[4].SetActive(true);
-                        }
-                        else
-                        {
-                            if (timer >= 3 && timer < 4f)
-                            {
-                                algae_colors[4].SetActive(false);
-                                algae_colors[7].SetActive(true);
-
-                                GetComponent<Collider2D>().enabled = true;
-                                
-                                print("bad color");
-                                a1_mistake++;
-                                timer_star = false;
-                                timer = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            // Same pattern as black, with stages 5 and 6.
-            if (bad_blue)
-            {
-                if (item == "blue")
-                {
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    if (timer > 0.2 && timer < 2f)
-                    {
-                        algae_colors[7].SetActive(false);
-                        algae_colors[5].SetActive(true);
-                    }
-                    else
-                    {
-                        if (timer >= 2 && timer < 3f)
-                        {
-                            algae_colors[5].SetActive(false);
-                            algae_colors[6].SetActive(true);
-                        }
-                        else
-                        {
-                            if (timer >= 3 && timer < 4f)
-                            {
-                                algae_colors[6].SetActive(false);
-                                algae_colors[7].SetActive(true);
-                                print("bad color");
-
-                                GetComponent<Collider2D>().enabled = true;
-
-                                a1_mistake++;
-                                timer_star = false;
-                                timer = 0;
-                            }
-                        }
-                    }
-                }
             }
 			// flag asks for a snap back to the item's start position; it starts true so the first
 			// Update places the piece, and OnMouseUp sets it again after a release that misses the
@@ -245,6 +146,59 @@
                 }
 			}
 		}
+        /// <summary>
+        /// First index in algae_colors of the two stages that belong to this piece's wrong
+        /// colour, or 0 when the item is not a wrong colour.
+        /// </summary>
+        int wrong_stage()
+        {
+            switch (item)
+            {
+                case "purple":
+                    return 1;
+                case "black":
+                    return 3;
+                case "blue":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps this piece out of reach of the mouse while its sequence runs and, from
+        /// first_stage_at on, shows the stage the timer has reached in place of index 7.
+        /// </summary>
+        void show_wrong_stage()
+        {
+            GetComponent<Collider2D>().enabled = false;
+            if (timer >= first_stage_at)
+            {
+                int stage = wrong_stage();
+                algae_colors[7].SetActive(false);
+                algae_colors[stage].SetActive(timer < second_stage_at);
+                algae_colors[stage + 1].SetActive(timer >= second_stage_at);
+            }
+        }
+
+        /// <summary>
+        /// Hides both stages, brings index 7 back, lets the piece be picked up again, counts one
+        /// mistake and stops the timer at zero.
+        /// </summary>
+        void end_wrong_sequence()
+        {
+            int stage = wrong_stage();
+            algae_colors[stage].SetActive(false);
+            algae_colors[stage + 1].SetActive(false);
+            algae_colors[7].SetActive(true);
+
+            GetComponent<Collider2D>().enabled = true;
+            print("bad color");
+            a1_mistake++;
+            timer_star = false;
+            timer = 0;
+        }
+
 		/// <summary>
 		/// Unity calls this when the mouse button is released after being pressed on this piece's
 		/// collider; nothing is judged while the game is paused.
@@ -292,61 +246,18 @@
                             flag = true;
                         }
                     }
-                    // if user inserted purple object
-                    else if (item == "purple")
+                    // if user inserted purple, black or blue object
+                    else if (wrong_stage() > 0)
                     {
                         // A wrong colour counts only when released on the green target: count_c
-                        // goes up, this colour's sequence flag is set, the timer starts, and the
+                        // goes up, the timer starts this colour's sequence in Update, and the
                         // piece moves onto the target one unit higher in z.
                         if (hits.collider.tag == "green")
                         {
-                            print("green_purple");
+                            print("green_" + item);
                             Assessment_controller.count_c++;
                             print("count c" + Assessment_controller.count_c);
-                            bad_blue = false; bad_black = false;
-                            bad_purple = true;
                             timer_star = true;
-
-                            transform.position = new Vector3(hits.collider.transform.position.x, hits.collider.transform.position.y, hits.collider.transform.position.z + 1);
-                        }
-                        else
-                        {
-                            GetComponent<AudioSource>().Play();
-                            flag = true;
-                        }
-                    }
-                    // if user inserted black object
-                    else if (item == "black")
-                    {
-                        // Same as purple, starting the black sequence.
-                        if (hits.collider.tag == "green")
-                        {
-                            Assessment_controller.count_c++;
-                            print("count c" + Assessment_controller.count_c);
-                            bad_blue = false;
-                            bad_black = true; bad_purple = false;
-                            timer_star = true;
-
-                            transform.position = new Vector3(hits.collider.transform.position.x, hits.collider.transform.position.y, hits.collider.transform.position.z + 1);
-                        }
-                        else
-                        {
-                            GetComponent<AudioSource>().Play();
-                            flag = true;
-                        }
-                    }
-                    // if user inserted blue object
-                    else if (item == "blue")
-                    {
-                        if (hits.collider.tag == "green")
-                        {
-                            // Here count_c is printed before it is raised, unlike the purple and
-                            // black branches.
-                            print("count c" + Assessment_controller.count_c);
-                            bad_blue = true;
-                            bad_black = false; bad_purple = false;
-                            timer_star = true;
-                            Assessment_controller.count_c++;
 
                             transform.position = new Vector3(hits.collider.transform.position.x, hits.collider.transform.position.y, hits.collider.transform.position.z + 1);
                         }
